A forced stop leaves every unprocessed parameter array in the task item's queue, so outdated work can surface when the same item is run again. Callers should be able to opt in to having that leftover work dropped on a forced stop, with today's behaviour remaining the default.

When the drain pass sees both waitForStop and bForce, it clears bProcessEngine and breaks out. Nothing in that branch touches ParamsQueue, so whatever was waiting stays there. The queue belongs to the item rather than to one run, so a later run of the same item probably works through those old arrays before anything newly signalled. For a caller that forces a stop because the work is obsolete, that is the wrong outcome, and the branch offers no way to ask for anything else.

I want this to be a choice, because some callers may rely on a forced stop acting as a pause that keeps the queue. A public bool field defaulting to false fits beside InvalidateCommandManagerOnFinish, which is already a switch of that kind. Emptying the queue at the start of a run instead would also throw away arrays signalled on purpose before the start. Emptying it from the stopping thread would race with the worker, which may still be taking items, so the forced-stop branch on the worker itself is the right spot.

Take three arrays waiting when the branch is reached. At present all three remain after the break. With the option on, the loop removes three, writes one verbose entry with the count under the TaskItem log category, and then ends as before. With the option off, the three remain exactly as now. With an empty queue the count is 0 and no entry is written.

An array signalled while the queue is being emptied may be dropped too, which suits a forced stop, but one signalled after the loop has found the queue empty stays for the next run. A worker that ends because the action throws never reaches this branch, so its leftovers are kept whatever the option says, and the field's comment should say so. A test should pin down the forced stop with the option on and off, and check that a plain stop still processes everything queued.

@@ -67,6 +67,12 @@
         public bool InvalidateCommandManagerOnFinish = true;
 
         /// <summary>
+        /// When true, a forced stop also empties the queue, so a later run does not pick up old
+        /// items; when false they stay queued. Items left behind by an exception are always kept.
+        /// </summary>
+        public bool DiscardPendingOnForcedStop = false;
+
+        /// <summary>
         /// bProcessEngine keeps the outer worker loop alive; bForce, set by StopTask, makes the
         /// worker quit before dequeuing the next item.
         /// </summary>
@@ -322,6 +328,18 @@
                     {
                         if (this.waitForStop && bForce)
                         {
+                            // Done on the worker itself, so no item is being dispatched while the
+                            // queue is emptied.
+                            if (DiscardPendingOnForcedStop)
+                            {
+                                int discarded = 0;
+                                while (ParamsQueue.SafeDequeue() != null)
+                                    discarded++;
+
+                                if (discarded > 0)
+                                    AddLogExtension.AddLog(II_LogCategories.TaskItem, String.Format("TaskItem {0} discarded {1} pending item(s) on forced stop", Name, discarded), LogEntryPriority.Verbose);
+                            }
+
                             this.bProcessEngine = false;
                             break;
                         }
